Buttons in user windows give no feedback of their own. Outside setup mode a button looks the same whether the mouse is over it, whether the left button is held on it, or whether it is blocked and a press will do nothing. Only the on or off state changes how it looks. Buttons should behave like real controls: highlight under the mouse, look pushed in while held, and show clearly when they are blocked. Setup-mode selection and group moves, the on/off colours and when the window is signalled must all stay as they are.

Today the only state that reaches OnPaint is bOn, along with bExpand for the small mark on the right. The gradient always runs from doc.colorBack at the top to colorBackOn or colorBackOff at the bottom. The border is sunken exactly when bOn is set and raised otherwise. The text is drawn in colorTextOn or colorTextOff. Nothing the mouse does changes any of these unless the parent reacts to BtnSignal by calling SetOn.

OnMouseDown shows the cause. Outside setup mode, a left press that is not blocked calls parent.BtnSignal(nID) and falls through to the base handler. A blocked press does only the fall-through. Neither path records that the button is being held, and no handler tracks whether the pointer is over the button. A button whose action does not toggle bOn therefore gives no visual answer to a click. A button with bBlock set looks exactly as live as one without it, so the user gets no hint why clicking it does nothing.

I want three visual states outside setup mode. Hover: while the pointer is over a live button, the bottom colour of the gradient is lightened. Held: from a live left press until release, the border is sunken and the text shifts one pixel down and right. Blocked: the text is drawn at half opacity. All three are display only. bOn, SetOn and the moment BtnSignal fires stay as they are. The press still signals on mouse down, not on release. Moving the signal to release would change timing that the windows probably rely on, and it is not what is being asked.

The obvious alternative would be to reuse bOn for the held look, setting it on press and clearing it on release. That would clash with SetOn and with the parent's own use of bOn. Callers read bOn as the logical state of the module; the tests check mute.bOn and band3.bOn after jobs run. So I keep the interaction state in two new private fields, bHover and bPress, next to the existing flags. Making them private keeps the public surface of the class unchanged.

Painting then works out one bottom colour and one border style. The colour is colorBackOn or colorBackOff as before, passed through ControlPaint.Light when bHover is set and the button is live. Live means !doc.bSetup && !bBlock, computed once as bLive. The border is Sunken when bOn || bPress and Raised otherwise, so the single FillGradientRectangle call replaces the two branches. The text rectangle is a copy of rect, offset by (1, 1) while bPress is set, so the bExpand mark still uses the unshifted rect. The text colour gets alpha 128 through Color.FromArgb when bBlock is set outside setup mode. ControlPaint belongs to System.Windows.Forms, which the file already imports, so no new using is needed.

Take a plain off button with colorBackOff Gray, not blocked, not in setup mode, with the pointer resting on it. Today it fills from doc.colorBack to Gray with a raised border and black text. With the change it fills to ControlPaint.Light(Gray) with a raised border. While the left button is held it becomes sunken and the text sits one pixel lower and to the right, and BtnSignal has already fired once on the press, as before. For the same button with bBlock set, a press today does nothing and shows nothing. With the change the text is Color.FromArgb(128, Black), there is no hover highlight, and a press still does not signal and never sets bPress.

Setup mode must keep its behaviour. The early return for a selected button in setup mode comes before the live branch, so a group move never sets bPress. The hover highlight and the faded text are both gated on !doc.bSetup in OnPaint. Because that check runs at paint time, a button that is hovered while setup mode is switched on loses its highlight at the next repaint. OnMouseMove and the bMove path of OnMouseUp keep their early returns untouched.

Clearing bPress is the delicate part. The normal path is OnMouseUp: when bMove is not set and bPress is, it clears the flag and invalidates before calling base.OnMouseUp. The release may never reach this control, though. BtnSignal can probably open a child window for buttons with bExpand, or move focus, and then capture passes elsewhere. For that I override OnMouseCaptureChanged, which clears bPress when it is set and Capture is false. The button therefore cannot stay drawn as held.

Release() gets the same treatment. It already sets Capture = false and invalidates. Setting Capture to false only raises a capture change if the control held the capture, so I also clear bPress there directly. Its summary comment has to say that it clears the held look as well.

For hover, OnMouseEnter sets bHover and invalidates only when the button is live, so entering a button in setup mode costs no repaint. OnMouseLeave clears bHover and invalidates if it was set. Both call their base handlers, so any MouseEnter or MouseLeave subscribers keep working. While the control holds capture during a press, the leave notice probably arrives only after release. That is acceptable: the held look lasts until the button comes up anyway.

One limitation stays. bBlock lives in the base class and is probably set by the window without telling the button. The faded text therefore appears at the next repaint rather than at the moment the flag changes. Adding a setter in the base class is out of scope here. The hover and press invalidations, along with SetOn, make repaints frequent enough in practice.

The header comment describes the border as following bOn alone, and neither it nor the short class comment mentions a hover or blocked look. Both have to be updated, or they would be wrong once painting changes. The comment above the gradient code is rewritten to describe the single call and its inputs.

A test should pin down that a left press on a live button outside setup mode still calls BtnSignal exactly once and leaves bOn unchanged. After a mouse up, or after capture is lost, the button must no longer count as held. A blocked button must still not signal. In setup mode, a press on a selected button must still go to the group-move path without setting the held state. The existing job tests that read bOn must keep passing unchanged, since nothing here writes bOn.

@@ -3,7 +3,9 @@
  * mode, a left press calls parent.BtnSignal with the button's ID, unless bBlock is set. In setup
  * mode, a left press on a selected button sets bMove. The following moves and the release then go
  * to the parent's group-move signals in place of the base handlers. SetOn and OnPaint share bOn,
- * which chooses the colours, the text colour and whether the border is raised or sunken.
+ * which chooses the colours and the text colour; the border is sunken while bOn is set or while
+ * the left button is held on the button outside setup mode. Outside setup mode the button also
+ * lightens while the mouse is over it, and a blocked button (bBlock) draws its text faded.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,9 @@
 
 namespace XConsole
 {
-    // Button: shows its name in the off or on colours, tells the window when clicked,
-    // and in setup mode moves together with the other selected buttons
+    // Button: shows its name in the off or on colours, reacts to hover, press and block,
+    // tells the window when clicked, and in setup mode moves together with the other
+    // selected buttons
 
     public class ModBtn : ModBase
     {
@@ -24,6 +27,8 @@
         public bool bExpand = false;    // opens a child window
         public bool bSelect = false;    // group selected in setup mode
         public bool bMove = false;      // group move in progress
+        private bool bHover = false;    // mouse over the button
+        private bool bPress = false;    // left button held down outside setup mode
 
         public ModBtn(Doc _doc, WndUsr _parent, int _nID) : base(_doc, _parent, _nID, "Button")
         {
@@ -43,11 +48,12 @@
         }
 
         /// <summary>
-        /// Drops this control's mouse capture and repaints it.
+        /// Drops this control's mouse capture, clears the held look and repaints it.
         /// </summary>
         public void Release()
         {
             Capture = false;
+            bPress = false;
             Invalidate();
         }
 
@@ -57,24 +63,37 @@
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             Rectangle rect = sys.Rect(ClientRectangle);
+            bool bLive = !doc.bSetup && !bBlock;
 
             // Both states fill a vertical gradient that starts from the document's colorBack at
-            // the top and ends in the state colour at the bottom: colorBackOn with a sunken
-            // border, or colorBackOff with a raised one.
-            if (bOn)
+            // the top and ends in the state colour at the bottom: colorBackOn or colorBackOff.
+            // The bottom colour is lightened while the mouse is over a live button, and the border
+            // is sunken while the button is on or held down, raised otherwise.
+            Color colorBottom = bOn ? colorBackOn : colorBackOff;
+            if (bHover && bLive)
             {
-                sys.FillGradientRectangle(e.Graphics, rect, doc.colorBack, colorBackOn, Border3DStyle.Sunken);
+                colorBottom = ControlPaint.Light(colorBottom);
             }
-            else
-            {
-                sys.FillGradientRectangle(e.Graphics, rect, doc.colorBack, colorBackOff, Border3DStyle.Raised);
-            }
+            sys.FillGradientRectangle(e.Graphics, rect, doc.colorBack, colorBottom, (bOn || bPress) ? Border3DStyle.Sunken : Border3DStyle.Raised);
             if (bExpand)
             {
                 // a small mark on the right tells that the button opens a window
                 e.Graphics.FillRectangle(Brushes.DimGray, rect.Right - 6, rect.Top + rect.Height / 2 - 2, 3, 4);
             }
-            e.Graphics.DrawString(strName, new Font("Arial", 8), new SolidBrush(bOn ? colorTextOn : colorTextOff), rect, format);
+
+            // A held button shifts its text one pixel down and right, and a blocked button outside
+            // setup mode draws it at half opacity
+            Rectangle rectText = rect;
+            if (bPress)
+            {
+                rectText.Offset(1, 1);
+            }
+            Color colorText = bOn ? colorTextOn : colorTextOff;
+            if (bBlock && !doc.bSetup)
+            {
+                colorText = Color.FromArgb(128, colorText);
+            }
+            e.Graphics.DrawString(strName, new Font("Arial", 8), new SolidBrush(colorText), rectText, format);
             base.OnPaint(e);
         }
 
@@ -91,6 +110,9 @@
             }
             if (!doc.bSetup && !bBlock && e.Button == MouseButtons.Left)
             {
+                // the button looks held until the release or until the capture goes elsewhere
+                bPress = true;
+                Invalidate();
                 parent.BtnSignal(nID);
             }
             base.OnMouseDown(e);
@@ -108,6 +130,26 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            bHover = true;
+            if (!doc.bSetup && !bBlock)
+            {
+                Invalidate();
+            }
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (bHover)
+            {
+                bHover = false;
+                Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // The release during a group move is handed to the parent and also skips the base
@@ -117,7 +159,24 @@
                 parent.MouseUpSignal();
                 return;
             }
+            if (bPress)
+            {
+                bPress = false;
+                Invalidate();
+            }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // If the capture goes elsewhere before the release arrives, for example because
+            // BtnSignal opened a window, the button must not stay drawn as held
+            if (bPress && !Capture)
+            {
+                bPress = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
     }
 }
